When an email entry is loaded without a Label and carries only a Key, the form shows the raw identifier, such as "OtherEmail", even if that Key is one of the known email types. An entry with the same identifier in its Label reads "Other". Both should show the same friendly text, so users don't meet internal names. Element Ids and the handling of unknown identifiers should stay as they are.

Load decides what an entry is in two steps that disagree with each other. It first searches KnownTypes for a type whose Id equals email.Label. Only when that search fails does it settle on email.Label ?? email.Key, and by then it is in the branch for unknown entries, where the identifier doubles as the visible label. So Key is accepted as an identifier but never compared with the known types. An entry that depends on its Key always counts as unknown, however familiar the Key is.

Take a company entry with a null Label and the Key "OtherEmail". Today the lookup compares "OtherEmail" with null, finds nothing, and the element gets "OtherEmail" both as Id and as layout label. If the identifier is settled before the search, the same entry matches the type whose Display is "Other": the Id is still "OtherEmail", but the label becomes "Other". An entry whose Label is "OtherEmail" gives Id "OtherEmail" and label "Other" before and after, so the two forms finally agree.

The cure is therefore to work out Label ?? Key once, at the top of the loop, and use that value for the lookup, the Id and the field name. I could keep the two branches and only change the comparison, but they would then differ in nothing except the layout label, since a matched type's Id equals the identifier by definition. Two near-identical constructions are what let the lookup and the fallback drift apart, so I prefer a single one, with the label taken from the matched type's Display and falling back to the identifier. Searching by Key only after a failed search by Label would be wrong: an entry with an unknown Label and a known Key would change its identity, whereas today its Label wins.

The edge cases keep their present results. An unknown Label such as "Billing" is still shown as "Billing", and so is an unknown Key without a Label. An empty Label is not null, so it still takes precedence over Key. With both null, nothing matches and Id and label are null, as now. The element's Id and field name are the same as before in every case, which matters because the Id is probably what identifies the entry when the list is written back; only the visible text moves. The lookup keeps going through KnownTypes, so companies and contacts still each use their own list. CxForm passes the company flag when it builds the group, and that call is unaffected. I also want a short comment on KnownTypes saying that loaded entries take their text from it, and by which identifier.

A test should load an AmoEmail with a null Label and the Key "OtherEmail" and check both the Id and the label "Other". Beside it belong the same identifier given through Label, an unknown Key that stays raw, and an entry with an unknown Label and a known Key, which must keep the Label.

@@ -74,6 +74,10 @@
             new CxGroupItemType {Id = "OtherEmail", Display = "Other"}
         };
 
+        /// <summary>
+        /// Load also takes the text shown for an entry from here. It looks the entry up by its
+        /// Label, or by its Key when Label is null.
+        /// </summary>
         public override CxGroupItemType[] KnownTypes => IsCompany ? AccountEmailTypes : ContactEmailTypes;
 
         /// <summary>
@@ -86,29 +90,16 @@
                 return;
             foreach (var email in values)
             {
-                // A known label gets its display text. An unknown one keeps the raw label, or Key
-                // when Label is null, as both Id and visible label.
-                var type = KnownTypes.FirstOrDefault(x => x.Id == email.Label);
-                CxEmailElementVm item = null;
-                if (type != null)
+                // Label identifies the entry, or Key when Label is null. A known identifier gets
+                // its display text, an unknown one is used as the visible label too.
+                var id = email.Label ?? email.Key;
+                var label = KnownTypes.FirstOrDefault(x => x.Id == id)?.Display ?? id;
+                var item = new CxEmailElementVm(new CxFormElementInfo
                 {
-                    item = new CxEmailElementVm(new CxFormElementInfo
-                    {
-                        Id = type.Id,
-                        Field = new FieldInfo() { DataType = "email", Nillable = true, Name = type.Id },
-                        Layout = new LayoutElement() { Label = type.Display, Required = false, SectionHeading = null }
-                    });
-                }
-                else
-                {
-                    var label = email.Label ?? email.Key;
-                    item = new CxEmailElementVm(new CxFormElementInfo
-                    {
-                        Id = label,
-                        Field = new FieldInfo() { DataType = "email", Nillable = true, Name = label },
-                        Layout = new LayoutElement() { Label = label, Required = false, SectionHeading = null }
-                    });
-                }
+                    Id = id,
+                    Field = new FieldInfo() { DataType = "email", Nillable = true, Name = id },
+                    Layout = new LayoutElement() { Label = label, Required = false, SectionHeading = null }
+                });
                 item.Load(email.Value);
                 // Here ValueSink is assigned only after Load, whereas AddItem sets it at
                 // construction.
